The open-grid dialog lets its caller set the title, the group name and both button captions, but nothing about the one field it exists for. The choice always goes under the "GRID" parameter of the group, so a tool that asks for two grids in a row overwrites the first answer with the second. The prompt beside the field and the kinds of grid file on offer cannot be set either. Callers should be able to choose all three before running the dialog. Those that set none of them must get exactly today's behaviour.

The dialog asks for a single existing grid file and remembers it in the INI. Its caller gets four text properties: the title, the group name, the OK caption and the Cancel caption. Those dress the frame of the dialog. The thing the dialog is for, the grid field, has no property at all, so its storage name, its prompt and its file types are whatever the form starts with.

The storage name is the part that really hurts. InitializeForm reads the prefill with CSYS.GtString using this.ini.GroupName and the literal name "GRID", and the ini component holds a StringParameter with that same name whose buddy is fileEditControlGrid. The group can vary and the name cannot. Within one group there is therefore room for exactly one grid chosen through this dialog.

Take a tool that runs the dialog twice with the group "IMGORIENT3D", first for a.grd and then for b.grd. Under the present lines the first choice is saved as GRID in that group. The second dialog reads GRID again, opens with a.grd already filled in as though it were the answer to the second question, and on OK replaces it with b.grd. Afterwards the group remembers only b.grd.

A caller could dodge this by giving the second dialog a different group name. That scatters the settings of one tool over two groups, though, and a group is naturally the home of all the parameters belonging to one tool. The parameter name is the right thing to vary, so I add GridParameterName beside the existing properties. If the second dialog sets it to "GRID2", the prefill comes from GRID2, which is empty the first time, the save goes to GRID2, and GRID still holds a.grd.

The prompt follows from the same need. Two dialogs in a row that carry the same label beside the field are hard to tell apart, and a title alone is easy to overlook. GridLabelText replaces the text of labelControl1. The file types are the third fixed aspect: a tool that handles only some kinds of grid has no way to say so here, and the user finds out after pressing OK. GridFilters passes an array of FileFilters on to the file control.

Reading and saving have to move together. If I change only the name in the GtString call, the dialog shows the value of GRID2 and then saves to GRID, which is worse than today. The save goes through the ini component, so the parameter it holds must carry the new name too. I keep the current name in one private field, m_strGridParameter, which starts as "GRID", and a small method, UseGridParameter, sets that field and gives ini a matching parameter in the same step.

UseGridParameter builds a fresh StringParameter rather than reaching into the one ini already holds. I could keep a reference to the original and rename it, but that reference would have to be captured inside the form's generated setup, where a hand-made line is easily lost the next time the form designer rewrites it. A new parameter with the file control as its buddy, an empty default and the "(none)" help description keeps the customisation in hand-written code. It is the only parameter in the array, because the grid is the only value the dialog stores.

The method runs only when GridParameterName is not blank. I could call it every time with "GRID" as the fallback, which would be a little more uniform, but then every existing caller would have its parameter swapped for an identical one for no gain. With the condition, a caller that leaves the property alone keeps the parameter the form was set up with, and the field still says "GRID", so the GtString call receives the same arguments as now.

Order matters inside InitializeForm. The name has to be settled before the history is read, and the label text has to be in place before TranslateControls runs, as the button captions already are. Putting all three settings straight after the Cancel caption meets both conditions. It also keeps them ahead of EndGrowFormDuringTranslation, so a prompt longer than the usual one should get the same layout treatment as a long caption. How far the label can grow is still worth a look on screen.

Blank input follows the convention of the neighbouring properties. A null, empty or all-space GridParameterName or GridLabelText counts as not set, so a name of three spaces still reads and saves GRID. A null or empty GridFilters array is ignored as well, because an empty filter list would give the user nothing sensible to browse. A name that is not blank is used exactly as given, just as the group name is.

Reusing one dialog object is an edge worth thinking through. If a caller sets "GRID2", runs, clears the property and runs again, the dialog stays on GRID2, in the same way that a cleared title or caption leaves the earlier text in place. What must not happen is that it reads from one name and saves to another. Because the field changes only where the parameter changes, the two cannot drift apart, which is why the prefill uses the field and not the property itself.

As for existing callers, the Orient a Grid tool sets the title, the group "IMGORIENT3D" and both captions, and then calls Run. It sets none of the new properties, so it keeps reading and saving GRID in its group with the label and filter it has today. Nothing already stored is moved or renamed. A tool that adopts a new name starts with an empty field once, since it looks under a name that has never been written.

Two things depend on the controls library and deserve a check. The first is that ini accepts a new parameter array after the base initialisation has run; it probably does, since the group name is changed at that same point and later saves are expected to follow it. The second is whether a stored grid whose type falls outside a narrowed filter is refused on OK or merely missing from the browse list. Either result is tolerable, but a caller that narrows the filter should know which one it gets.

A test should pin down the pairing above all. With GRID set to a.grd and GRID2 unset in the same group, a dialog using "GRID2" must open empty, and accepting b.grd must leave GRID at a.grd and GRID2 at b.grd. The mirror case sets no new property and must prefill a.grd and save under GRID. A non-interactive run with the custom name should load the control from GRID2. The comments that speak of four properties and of a fixed "GRID" name become false, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
- * Shows a dialog that asks for one existing grid file and stores the choice under the INI
- * parameter "GRID". Run is the entry point, and it calls InitializeForm first. InitializeForm
- * applies the optional title, group name and button texts, then fills the file control from the
- * stored GRID value. Run then either shows the dialog modally, when the session is interactive, or
- * only refreshes the controls from the INI. On OK the dialog is validated and the control values
- * are written to disk. The four text properties must be set before Run, because they are read only
- * during InitializeForm.
+ * Shows a dialog that asks for one existing grid file and stores the choice under an INI
+ * parameter, which is "GRID" unless the caller names another one. Run is the entry point, and it
+ * calls InitializeForm first. InitializeForm applies the optional title, group name and button
+ * texts, then the optional settings of the grid field (parameter name, label and file filters),
+ * and fills the file control from the value stored under the parameter. Run then either shows the
+ * dialog modally, when the session is interactive, or only refreshes the controls from the INI. On
+ * OK the dialog is validated and the control values are written to disk. All of the properties must
+ * be set before Run, because they are read only during InitializeForm.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,23 @@
         /// is read only in InitializeForm.
         /// </summary>
         public string CancelButtonText { set; get; }
+        /// <summary>
+        /// Name of the INI parameter, inside the group, that the grid is read from and saved to
+        /// (set this before calling RUN()). "GRID" is used when it is blank. A GX that asks for
+        /// more than one grid needs a different name for each of them, or the last choice
+        /// overwrites the others.
+        /// </summary>
+        public string GridParameterName { set; get; }
+        /// <summary>
+        /// Replaces the label beside the grid field when it is not blank (set this before calling
+        /// RUN())
+        /// </summary>
+        public string GridLabelText { set; get; }
+        /// <summary>
+        /// Replaces the file types offered by the grid field when it holds at least one filter
+        /// (set this before calling RUN())
+        /// </summary>
+        public Ixritra.GX.Controls.Helpers.FileFilters[] GridFilters { set; get; }
 
         /// <summary>
         /// Constructor.
@@ -101,17 +119,47 @@
             if (!String.IsNullOrWhiteSpace(CancelButtonText))
                 this.m_btnCancel.Text = CancelButtonText;
 
+            // Like the group, the parameter is changed before the history is read below, so the
+            // prefill and later saves use the same name.
+            if (!String.IsNullOrWhiteSpace(GridParameterName))
+                UseGridParameter(GridParameterName);
+
+            if (!String.IsNullOrWhiteSpace(GridLabelText))
+                this.labelControl1.Text = GridLabelText;
+
+            // An empty list would leave nothing to browse for, so it counts as not set.
+            if (GridFilters != null && GridFilters.Length > 0)
+                this.fileEditControlGrid.Filters = GridFilters;
+
             TranslateControls();
 
 			//Fill in default grids from history
 			string strDisplayGrid = String.Empty;
 			// strDisplayGrid starts empty, so the control receives an empty string if nothing is
 			// read into it.
-			GeoEngine.Core.GXNet.CSYS.GtString(this.ini.GroupName, TranslateForm._n("GRID"), ref strDisplayGrid);
+			GeoEngine.Core.GXNet.CSYS.GtString(this.ini.GroupName, m_strGridParameter, ref strDisplayGrid);
 			this.fileEditControlGrid.SetCurrentValue(strDisplayGrid);
 
             //Gives the form control back to the derived classes for last layout tweak.
             EndGrowFormDuringTranslation();
+        }
+
+        /// <summary>
+        /// Stores the grid under another INI parameter. The parameter held by the INI control and
+        /// the name used for the prefill are always changed together here.
+        /// </summary>
+        /// <param name="strName">Name of the INI parameter, without the group.</param>
+        private void UseGridParameter(string strName)
+        {
+            Ixritra.GX.Controls.StringParameter gridParameter = new Ixritra.GX.Controls.StringParameter();
+            gridParameter.BuddyControl = this.fileEditControlGrid;
+            gridParameter.DefaultValue = "";
+            gridParameter.HelpDescription = "(none)";
+            gridParameter.Name = strName;
+
+            // The grid is the only value this dialog stores, so it is the only entry.
+            this.ini.StringParameters = new Ixritra.GX.Controls.StringParameter[] { gridParameter };
+            m_strGridParameter = strName;
         }
 
         /// <summary>
@@ -305,10 +353,15 @@
         private Ixritra.GX.Controls.ButtonControl m_btnOK;
         private Ixritra.GX.Controls.ButtonControl m_btnCancel;
         /// <summary>
-        /// Holds the StringParameter named "GRID", whose buddy is fileEditControlGrid; that name is
-        /// the key InitializeForm reads for the prefill.
+        /// Holds the one StringParameter whose buddy is fileEditControlGrid. It is named "GRID"
+        /// unless UseGridParameter replaces it with one named by the caller.
         /// </summary>
         private Ixritra.GX.Controls.INI ini;
+        /// <summary>
+        /// Name of the StringParameter that ini holds at the moment; it is the key InitializeForm
+        /// reads for the prefill. Only UseGridParameter changes it.
+        /// </summary>
+        private string m_strGridParameter = TranslateForm._n("GRID");
         private Ixritra.GX.Controls.FileEditControl fileEditControlGrid;
         private Ixritra.GX.Controls.LabelControl labelControl1;
     }
